Choosing a different approach in the unsupervised training settings changes the range the editor offers for the feature size, but not the size already stored. A size of 24 set under Featurewise stays 24 after switching to Denoising, where the smallest allowed value is 64, so training can be configured with a size its own editor would refuse. The feature size should always suit the chosen approach: any size outside the range or between its steps should move to the nearest allowed one. Trying another approach and going back should return the size the user asked for. The ranges offered must stay the same.

The facade tells the editor which feature sizes are legal through OverridenPropertyType, and that answer depends on the approach. For Denoising it returns "Integer<64, 2048, 2>", for Featurewise "Integer<8, 2048, 8>", and for anything else null, which leaves the static "Integer<8,2048,2>" in force. Those strings are the only place where the dependency between the two settings exists.

The setters know nothing of it. NetworkApproach assigns the value to the parent and stops there, and PatchSize forwards whatever integer it receives. So the range can change underneath a stored size without anything looking at that size again. The header comment lists the properties that do more than forward, and neither of these two is among them.

With concrete values: the parent holds Featurewise and a patch size of 24, which is legal there. Setting NetworkApproach to Denoising today leaves PatchSize at 24, while the editor is told that the lower bound is 64. What the editor does with a current value outside its range is probably up to the editor, but the shared config holds 24 either way, and that is what training would read.

The simplest cure is to clamp in the NetworkApproach setter. It would turn 24 into 64, but it has an unpleasant side effect: going back to Featurewise leaves 64, because 64 is legal there too. Someone who only wants to look at Denoising loses their size without being told. I want the switch to be harmless, so the facade has to remember what was asked for as well as what was stored.

I therefore keep two small fields, requestedPatchSize and fittedPatchSize. ApplyPatchSize records the request, fits it to the range of the parent's current approach, records the result and stores that result in the parent. Both setters go through it. With the same example, Denoising gives 64 with a remembered request of 24, and choosing Featurewise again fits 24 and stores 24.

The config is shared, so the facade must not trust its memory blindly. The base class receives the same parent, and other code may write to the config directly. GetRequestedPatchSize compares the parent's patch size with the last fitted value: if they agree, the request still stands, and if they differ, the parent's own value becomes the request. A fresh facade has zeros in both fields, so any real size in the parent wins on the first switch.

One ambiguity remains. If something outside the facade writes exactly the value the facade fitted, the remembered request is still considered current. I accept that, since the stored size is legal in any case and the facade has no means of telling the two situations apart. Typing the same number through the PatchSize setter is different: that replaces the request, so a deliberate 64 stays 64 when returning to Featurewise.

Fitting on direct writes to PatchSize matters as well, otherwise the rule would hold only until the next assignment. It also makes the order of assignments less important. Writing 66 under Featurewise stores 64, because steps of 8 from 8 do not reach 66. If Denoising is chosen next, the remembered 66 is fitted again and stored as 66. Without the memory, code that sets the size before the approach would silently end up with 64.

The fitting itself clamps to the bounds and then rounds to the nearest step counted from the minimum, with a tie going upwards. Under Featurewise 28 lies halfway between 24 and 32 and becomes 32, and 3000 becomes 2048. In all three ranges the distance from minimum to maximum is a whole number of steps, so rounding up after the clamp cannot pass the maximum. I read the third number in the range strings as a step, which is an inference, though a fairly safe one.

I do not want the numbers written twice, once in strings and once in arithmetic. A private nested class, PatchSizeRange, holds minimum, maximum and step, picks the range for an approach, and builds the string from the same figures. The format keeps the spaces after the commas, so Denoising and Featurewise get exactly the strings they get now. Parsing the strings back into numbers would be the alternative, but it would make the setters depend on the editor's notation.

The null result needs care. For an approach other than Denoising and Featurewise, the method returns null today, and whoever calls it probably treats that as meaning there is no override. PatchSizeRange.For returns the Declared range in that case so that fitting still works, and OverridenPropertyType recognises that instance and keeps returning null. The Declared figures must agree with the attribute on PatchSize; an attribute argument has to be a constant, so a comment has to carry that link.

In the NetworkApproach setter I store the approach before fitting. ApplyPatchSize reads the approach back from the parent, so the new range is the one applied. Should the parent ever adjust the size itself when the approach changes, its value no longer matches fittedPatchSize and is taken as the request. Choosing the approach that is already set also runs the fit, which brings an odd size from an older config into range.

For callers little changes. The config creates the facade with new UnsupervisedTrainingConfigFacade(parent: this), and the constructor stays as it is. Sizes that are legal for the current approach are stored unchanged. The memory lives in the facade instance, so a facade made anew starts from whatever the config holds; whether the editor keeps one instance for a whole session still has to be checked. If it does not, sizes are still legal, only the return to the earlier one is lost.

A test should pin the round trip of 24 from Featurewise to Denoising and back, with 64 in between, and the 66 case in which the size is written before the approach. It should check the bounds, a tie such as 28, and a size changed directly on the config between two switches. The two range strings should be compared character for character, and an approach with no range of its own should still give null.

@@ -1,15 +1,18 @@
 /*
  * Exposes the fields of an UnsupervisedTrainingConfig as flat, attribute-annotated properties for
  * a property editor. Each getter and setter reads or writes the parent config or its
- * Preprocessing, Augmentations and StoppingConditions sub-objects, so the facade holds no values
- * of its own and edits land directly in the shared config. The attributes supply display names,
- * categories, defaults and GarmetraType range strings for the editor. Two properties do more than
- * forward: NetworkType clears downsampling when Global is chosen, and TargetValidationScore
- * converts between the user-facing and internal score scales. IsPropertyVisible and
- * OverridenPropertyType let the config hide parameters and choose the PatchSize range per
- * approach.
+ * Preprocessing, Augmentations and StoppingConditions sub-objects, so edits land directly in the
+ * shared config; the facade itself only remembers the PatchSize last asked for. The attributes
+ * supply display names, categories, defaults and GarmetraType range strings for the editor. Four
+ * properties do more than forward: NetworkType clears downsampling when Global is chosen,
+ * NetworkApproach and PatchSize keep the feature size within the range of the approach, and
+ * TargetValidationScore converts between the user-facing and internal score scales.
+ * IsPropertyVisible and OverridenPropertyType let the config hide parameters and choose the
+ * PatchSize range per approach.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
 {
@@ -21,6 +24,18 @@
         /// shared config object.
         /// </summary>
         private readonly UnsupervisedTrainingConfig parent;
+
+        /// <summary>
+        /// The feature size last asked for, before it was fitted to the approach. It lets a size
+        /// that one approach had to move come back once an approach that allows it is chosen.
+        /// </summary>
+        private int requestedPatchSize;
+
+        /// <summary>
+        /// The size that requestedPatchSize was fitted to. The request stands only while the
+        /// parent still holds this value; otherwise the config was changed elsewhere.
+        /// </summary>
+        private int fittedPatchSize;
 
         public UnsupervisedTrainingConfigFacade(UnsupervisedTrainingConfig parent)
             : base(parent)
@@ -61,7 +76,13 @@
         public LocalNetworkApproach NetworkApproach
         {
             get { return this.parent.NetworkApproach; }
-            set { this.parent.NetworkApproach = value; }
+            // Stores the new approach first, then fits the feature size, so that the range applied
+            // is the one belonging to the new approach.
+            set
+            {
+                this.parent.NetworkApproach = value;
+                this.ApplyPatchSize(this.GetRequestedPatchSize());
+            }
         }
 
         [DefaultValue(LocalNetworkDensity.High)]
@@ -106,7 +127,8 @@
         public int PatchSize
         {
             get { return this.parent.PatchSize; }
-            set { this.parent.PatchSize = value; }
+            // A size the current approach does not allow is moved to the nearest allowed one.
+            set { this.ApplyPatchSize(value); }
         }
 
         [TranslatedPropertyCategory("Pre-Processing")]
@@ -325,6 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the allowed feature size nearest to the requested one, and remembers the request
+        /// so that it can be fitted again when the approach changes.
+        /// </summary>
+        private void ApplyPatchSize(int requested)
+        {
+            this.requestedPatchSize = requested;
+            this.fittedPatchSize = PatchSizeRange.For(this.parent.NetworkApproach).Fit(requested);
+            this.parent.PatchSize = this.fittedPatchSize;
+        }
+
+        private int GetRequestedPatchSize()
+        {
+            // A size that did not come from ApplyPatchSize was written to the shared config by
+            // someone else, and it replaces the remembered request.
+            return this.parent.PatchSize == this.fittedPatchSize
+                ? this.requestedPatchSize
+                : this.parent.PatchSize;
+        }
+
         public override bool IsPropertyVisible(string name)
         {
             // The parent config gets the first say. If it reports the parameter as not applicable,
@@ -346,25 +388,71 @@
             if (name == nameof(PatchSize))
             {
                 // The approach is read from the parent on every call, so changing NetworkApproach
-                // changes the PatchSize range the next time the editor asks. Denoising raises the
-                // lower bound from 8 to 64, and Featurewise keeps 8 with a different third value
-                // than the static string.
-                switch (this.NetworkApproach)
+                // changes the PatchSize range the next time the editor asks.
+                PatchSizeRange range = PatchSizeRange.For(this.NetworkApproach);
+                if (range != PatchSizeRange.Declared)
+                    return range.ToPropertyType();
+            }
+
+            // Reached for every property other than PatchSize, and for PatchSize when the approach
+            // has no range of its own.
+            return null;
+        }
+
+        /// <summary>
+        /// The feature sizes an approach allows. The setters and the range string for the editor
+        /// both use these numbers, so they cannot disagree.
+        /// </summary>
+        private sealed class PatchSizeRange
+        {
+            /// <summary>
+            /// Must match the GarmetraType attribute on PatchSize, which applies to every approach
+            /// without a range of its own.
+            /// </summary>
+            public static readonly PatchSizeRange Declared = new PatchSizeRange(8, 2048, 2);
+
+            private static readonly PatchSizeRange Denoising = new PatchSizeRange(64, 2048, 2);
+            private static readonly PatchSizeRange Featurewise = new PatchSizeRange(8, 2048, 8);
+
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly int step;
+
+            private PatchSizeRange(int minimum, int maximum, int step)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.step = step;
+            }
+
+            public static PatchSizeRange For(LocalNetworkApproach approach)
+            {
+                switch (approach)
                 {
                     case LocalNetworkApproach.Denoising:
-                        // Returned for Denoising in place of the static "Integer<8,2048,2>" on
-                        // PatchSize.
-                        return "Integer<64, 2048, 2>";
+                        return Denoising;
                     case LocalNetworkApproach.Featurewise:
-                        // Returned for Featurewise. This is the default approach, so a fresh
-                        // config sees this string rather than the static one.
-                        return "Integer<8, 2048, 8>";
+                        return Featurewise;
+                    default:
+                        return Declared;
                 }
             }
 
-            // Reached for every property other than PatchSize, and for PatchSize when the approach
-            // matches neither case above.
-            return null;
+            public int Fit(int size)
+            {
+                int clamped = Math.Max(this.minimum, Math.Min(this.maximum, size));
+
+                // Rounds to the nearest step, a tie going up. The maximum lies a whole number of
+                // steps above the minimum in every range, so the result never exceeds it.
+                int steps = (clamped - this.minimum + this.step / 2) / this.step;
+                return this.minimum + steps * this.step;
+            }
+
+            public string ToPropertyType()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Integer<{0}, {1}, {2}>",
+                    this.minimum, this.maximum, this.step);
+            }
         }
     }
 }
